When someone scrolls down the MYdeas list, taps an idea, and then comes back from viewing it, the list starts again at the top. Anyone browsing a long list has to page down again after every idea they open. The screen should bring the list back to where it was when the idea was tapped, with the up and down arrows shown correctly for that position. If the list has become shorter in the meantime, it should go as far down as the list allows. Arriving from any other screen, such as Home, should still show the list from the top.

Today `OnNavigateTo` assigns `ideaRepository.FindIdeas()` to `ideaRepeater.Ideas` and then calls `UpdateButtons`. It ignores `previousView` completely. The up and down handlers call `ScrollUp` or `ScrollDown` and then refresh the arrows, but the screen records nothing about how far the user has scrolled. Assigning a fresh set of ideas probably resets the repeater to its first page. So a trip to ViewIt and back loses the user's place. This is most noticeable because `IdeaClicked` is the main way people leave this screen, and ViewIt is probably where they return from.

The repeater's interface, as this screen uses it, is small. It has a setter for `Ideas`, an `IdeaClicked` event, `ScrollUp`, `ScrollDown`, `HasItemsUp` and `HasItemsDown`. It offers no way to read or set an offset. So the screen has to keep the position itself. I will keep an integer `scrollPosition` field that counts steps down from the top. The down handler increments it and the up handler decrements it. When the screen is reached from `Screens.View.ViewIt`, it replays that many `ScrollDown` calls on the reloaded repeater. From any other view it sets the counter to zero, so coming from Home still starts at the top as it does now.

I considered two other approaches. One is to remember the tapped `IdeaInformation` and scroll until that idea is visible. The repeater has no query for which items are on screen, so this would need a change to the control. The other is to pass the position through the `data` argument of navigation. That would mean ViewIt has to carry a value it does not understand and hand it back, and ViewIt already receives the `Idea` as its data. A counter kept inside this screen needs nothing from any other file. `NavigationManager.NavigateTo` calls stay exactly as they are.

The counter must stay honest. In each click handler I check `HasItemsDown` or `HasItemsUp` before scrolling, and only change the counter if a step was really possible. The up handler also never takes it below zero. The arrows are hidden when there is nothing to scroll to, so this check rarely matters. It does guard against a click landing after the repeater has already reached an end. The repeater's own behaviour on an impossible scroll is probably a no-op, and I keep calling `ScrollUp`/`ScrollDown` unconditionally, just as today, so that behaviour does not change.

Restoring happens in a small `RestoreScrollPosition` helper. It copies the target and resets `scrollPosition` to zero. Then it loops while `scrollPosition < target && ideaRepeater.HasItemsDown()`, calling `ScrollDown` and incrementing the counter each time. This handles the main edge case. An idea may have been removed, or `FindIdeas` may return fewer items than before. In that case the loop stops at the last reachable page, and the counter matches where the repeater actually is rather than where it used to be. If the list grew, the loop still stops at the target, and the user sees the same page as before.

The restore runs before `UpdateButtons` in `OnNavigateTo`. The comment on `UpdateButtons` requires it to run after any change to the repeater's items or scroll position, so the arrows reflect the restored page. Both the restore and the button refresh sit inside the existing wait-cursor bracket. Replaying several scroll steps on a long list is therefore covered by the same busy cursor as the reload.

For a concrete case, suppose the user presses the down arrow three times, taps an idea, and comes back from ViewIt. Today the list reloads at the top, `HasItemsUp` is false, the up arrow is hidden, and the user must press down three more times. After the change, `scrollPosition` is 3 when they tap. On return it is reset to 0, and the loop runs three `ScrollDown` calls, leaving it at 3. `HasItemsUp` is then true, so the up arrow is visible. Now suppose the reloaded list only allows one step down. The loop stops after one step because `HasItemsDown` turns false. `scrollPosition` ends at 1 and the down arrow is hidden.

If `LoadIdea` returns null, `IdeaClicked` sends the user Home. The next arrival from Home resets the counter to zero, which matches today's behaviour. The Back button also goes Home, so leaving and re-entering through Home always starts at the top. That seems right: a deliberate return to the menu is a fresh start, while returning from a single idea continues the browse.

The file's header comment describes what happens each time the screen is navigated to. It must now mention the restore, so I will extend it with a sentence about the ViewIt case. The new field and helper get short summary comments in the style of the existing ones. Nothing public changes. `View`, `NavigationManager`, `CurrentIdea` and the constructor stay as they are, so `MainForm`'s `AddView(() => new MYdeas())` and the Home button text are unaffected.

A test should cover the main scenarios. Scroll down a few times, navigate to the screen with `previousView` set to ViewIt, and check that `HasItemsUp` is true and the repeater sits at the same page. Arriving with `previousView` set to Home should leave the list at the top. A shortened list should be restored only as far as it can go, and a later up press should not drive the counter negative.

@@ -1,8 +1,10 @@
 /*
  * Lists saved ideas in a scrolling repeater and opens the one tapped. Each time the screen is
  * navigated to, it reloads the ideas from the repository into the repeater, then shows the up and
- * down buttons only when the repeater reports more items in that direction. Tapping an idea loads
- * its full record and goes to ViewIt with it, or goes Home if loading returns null.
+ * down buttons only when the repeater reports more items in that direction. When the screen is
+ * reached from ViewIt, the list is scrolled back down to where it was when the idea was tapped, as
+ * far as the reloaded list allows; from any other screen it starts at the top. Tapping an idea
+ * loads its full record and goes to ViewIt with it, or goes Home if loading returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 	public partial class MYdeas : UserControl, IView
 	{
 		private readonly IIdeaRepository ideaRepository;
+
+		/// <summary>
+		/// Number of steps the repeater has been scrolled down from the top, kept so the list can
+		/// be returned to the same place after viewing an idea.
+		/// </summary>
+		private int scrollPosition;
 
 		public MYdeas()
 		{
@@ -60,6 +68,16 @@
 			// Setup the repeater
 			ideaRepeater.Ideas = ideaRepository.FindIdeas();
 
+			// Restore the scroll position when coming back from an idea, otherwise start at the top
+			if (previousView == Screens.View.ViewIt)
+			{
+				RestoreScrollPosition();
+			}
+			else
+			{
+				scrollPosition = 0;
+			}
+
 			// Update buttons
 			UpdateButtons();
 
@@ -99,6 +117,22 @@
 			customDownButton.Visible = ideaRepeater.HasItemsDown();
 		}
 
+		/// <summary>
+		/// Scrolls the freshly loaded repeater back down to the remembered position. Stops early if
+		/// the list has become shorter, so the remembered position always matches the repeater.
+		/// </summary>
+		private void RestoreScrollPosition()
+		{
+			int target = scrollPosition;
+			scrollPosition = 0;
+
+			while (scrollPosition < target && ideaRepeater.HasItemsDown())
+			{
+				ideaRepeater.ScrollDown();
+				scrollPosition++;
+			}
+		}
+
 		#endregion
 
 		#region Control Events
@@ -111,13 +145,23 @@
 
 		private void customUpButton_Click(object sender, EventArgs e)
 		{
+			bool couldScroll = ideaRepeater.HasItemsUp();
 			ideaRepeater.ScrollUp();
+			if (couldScroll && scrollPosition > 0)
+			{
+				scrollPosition--;
+			}
 			UpdateButtons();
 		}
 
 		private void customDownButton_Click(object sender, EventArgs e)
 		{
+			bool couldScroll = ideaRepeater.HasItemsDown();
 			ideaRepeater.ScrollDown();
+			if (couldScroll)
+			{
+				scrollPosition++;
+			}
 			UpdateButtons();
 		}
 
